The unsupported-Metalama warning can go stale. If a project that triggered it is removed from or unloaded out of the solution, the warning keeps naming it. It also stays visible even when no remaining project is unsupported. A renamed project keeps appearing under its old name. We want the warning to follow the solution as it is now. Projects that have left should disappear from the message, and the bar should close once none are left. Renamed projects should show their current name. Otherwise users are told to update projects that no longer exist.

Right now the service keeps a ConcurrentDictionary of project id to display name. It adds an entry when a project turns out to be unsupported and removes one only in the else branch of OnProjectChanged, when the project is found and is now supported. In OnProjectChanged, when `this._workspace.CurrentSolution.GetProject( projectId )` returns null, the handler just returns. That is exactly what happens when the changed project has left the solution. Its entry stays in the set and ShowOrHideInfoBar is never called, so the warning keeps listing it until Visual Studio restarts.

A concrete case: the solution holds an unsupported project A and a supported project B, so the bar reads "…: A. Please update…". The user removes A. When the change for A arrives, GetProject returns null and the handler returns, so the set still contains A and the bar still names it. Under the new code the handler first drops every entry whose id is no longer in the current solution, so A is removed. Because something was removed, ShowOrHideInfoBar runs, finds the set empty and closes the bar by category.

I don't want to depend on a change event ever arriving for the removed project itself. It probably does, but I have not checked that. So the pruning runs on every change event against whatever the current solution is, using Solution.ContainsProject for each recorded id. Iterating `_unsupportedProjects.Keys` gives a snapshot, so removing entries inside the loop is safe. TryRemove's result tells me whether this call actually removed anything, which also copes with a concurrent removal. The helper returns that flag. In the null-project branch I refresh only when the set shrank. That keeps the old "do nothing" behaviour for unknown ids that were never recorded and avoids re-showing an unchanged bar for no reason. When the project is found, the existing path already refreshes unconditionally, so any pruning done there shows up in that same refresh.

The rename problem sits in AddUnsupportedProject. It uses TryAdd, and its comment says the first recorded name is kept. A rename keeps the ProjectId, so a project first seen as "Foo" and later renamed "Bar" still shows up as "Foo" even though OnProjectChanged re-evaluates it and calls AddUnsupportedProject again. Replacing TryAdd with an indexer assignment overwrites the stored name with the current one. The comment has to change too, because it would otherwise describe the old behaviour. In the startup scan each project is visited once, so overwriting makes no difference there.

I considered removing stale entries only in the null branch, keyed on the single projectId. That is simpler, but it leaves stale entries whenever the removal event comes for a different id or is folded into another change. The full prune costs one lookup per recorded id, and that set is tiny, so it is the sturdier choice. I also thought about pruning in StartServiceAsync. The set starts empty there, because events before the workspace is assigned are dropped and the scan walks the current solution, so there is nothing to prune.

The dictionary's doc comment says the set is non-empty exactly when the warning should be visible. That is still true, and now more so. I'll extend it to say that entries also leave when their project leaves the solution, so the next reader knows where removals happen.

Edge cases: if the set is empty and an unknown id arrives, nothing is removed, removedAny is false and no refresh happens, the same as today. If several unsupported projects are removed at once, the first event prunes all of them. Later events find nothing to prune and skip the refresh when their project is null. ShowOrHideInfoBar's formatting (distinct, sorted, first five plus "and N more") is untouched, so the message text for a given set of names is unchanged.

A test should cover three things. It should build a workspace with an unsupported project, remove it, raise ProjectChanged for its id, and assert that CloseInfoBars is called with the service's category. It should do the same with two unsupported projects, removing one, and assert that the shown message names only the survivor. And it should rename an unsupported project, raise the event, and assert that the message carries the new name.

@@ -33,7 +33,8 @@
     private static readonly Guid _infoBarCategory = new Guid( "c83ff813-3865-4d2e-8bdb-9dd64157cc40" );
     /// <summary>
     /// Maps project id to display name. The set is non-empty exactly when the warning should be
-    /// visible.
+    /// visible. Entries leave the set when their project becomes supported or is no longer part of
+    /// the current solution.
     /// </summary>
     private readonly ConcurrentDictionary<ProjectId, string> _unsupportedProjects = new();
 
@@ -80,9 +81,21 @@
             return;
         }
 
-        var updatedProject = this._workspace.CurrentSolution.GetProject( projectId );
+        var currentSolution = this._workspace.CurrentSolution;
+
+        // Projects that have been removed or unloaded never become supported, so they are pruned
+        // here; otherwise the warning would keep naming projects that are no longer in the solution.
+        var removedAny = this.RemoveProjectsMissingFrom( currentSolution );
+
+        var updatedProject = currentSolution.GetProject( projectId );
         if ( updatedProject == null )
         {
+            // The changed project itself may be the one that left; refresh only if the set shrank.
+            if ( removedAny )
+            {
+                this.ShowOrHideInfoBar();
+            }
+
             return;
         }
 
@@ -102,9 +115,9 @@
 
     private void AddUnsupportedProject( Project project )
     {
-        // TryAdd leaves an existing entry unchanged, so a project keeps the name it was first
-        // recorded with.
-        this._unsupportedProjects.TryAdd( project.Id, project.Name );
+        // The indexer overwrites an existing entry, so a renamed project is listed under its
+        // current name.
+        this._unsupportedProjects[project.Id] = project.Name;
     }
 
     [Dispatched]
@@ -141,4 +154,23 @@
             this.InfoBarService.CloseInfoBars( _infoBarCategory );
         }
     }
+
+    /// <summary>
+    /// Removes entries whose project is no longer part of <paramref name="solution"/> and returns
+    /// whether any entry was removed.
+    /// </summary>
+    private bool RemoveProjectsMissingFrom( Solution solution )
+    {
+        var removedAny = false;
+
+        foreach ( var projectId in this._unsupportedProjects.Keys )
+        {
+            if ( !solution.ContainsProject( projectId ) && this._unsupportedProjects.TryRemove( projectId, out _ ) )
+            {
+                removedAny = true;
+            }
+        }
+
+        return removedAny;
+    }
 }
